Asking an overlay set whether it is empty gives the wrong answer. `Overlay.None` is 0, so the obvious question, `HasFlag(Overlay.None)`, is true even when the device name and image time are both on, and the comment on the enum only warns about it. We want a dependable way to ask whether given overlays are on, where asking about `None` is true only if no overlay is set. Several flags asked together must all be on. The flag values, `HasFlag` itself and the stream's members have to stay as they are.

`Overlay` is a `[Flags]` enum with `None` at 0x00, `DeviceName` at 0x01, `CameraLocation` at 0x02 and `ImageTime` at 0x04, with further bits after them. The summary above it already admits the weak point: since `None` is 0, `HasFlag(None)` is true for any value. So the declaration documents a question that looks sensible and always gets the same answer, and it offers nothing better to ask instead.

The cause is plain arithmetic. `HasFlag` masks the value with the argument and compares the result with the argument. With an argument of 0 the mask yields 0, and 0 equals 0 whatever the value was. For every argument other than zero the rule is right: all the requested bits have to be present. Only the zero member needs different treatment, and its name makes the mistake easy, because `None` reads as a state of its own and not as the absence of bits.

That state matters on the stream contract. `Overlays` is a settable property of type `Overlay`, and I know that an image panel elsewhere in the program assigns `Overlay.None` to its own `Overlays`. Clearing the set is therefore a normal thing to do, and checking afterwards whether it is clear is the natural counterpart. Anyone who writes that check in the same vocabulary, with `HasFlag`, gets true both before and after the clearing.

I want to put the right question next to the enum, as an extension method `Shows` in a static class `OverlayExtensions`. When the wanted value is `Overlay.None` it returns whether the set equals `Overlay.None`. Otherwise it masks the set with the wanted bits and compares the result with them, which is the same rule `HasFlag` applies. A caller can swap one for the other and see a different answer only for the zero argument.

Take a set of `DeviceName | ImageTime`, which is 0x05. Today `HasFlag(Overlay.None)` computes 0x05 & 0x00, gets 0x00 and answers true, although two overlays are on. With the new method, `Shows(Overlay.None)` compares 0x05 with 0x00 and answers false. For a set of 0x00 both answer true. Asking the 0x05 set about `ImageTime` gives 0x04 from the mask and true from both, and asking it about `CameraLocation` gives 0x00 against 0x02 and false from both.

There are other ways to go about it. Moving `None` off zero would break the meaning of an empty set and change values that other code or interop may rest on, so I rule it out. Naming the extension `HasFlag` would achieve nothing, because the compiler prefers the instance method inherited from `Enum` and would never pick mine. Adding a member to `IStream` would force every implementer to supply it, including whatever stands behind `IStreamCallback` and `IStreamWindow`, which both extend `IStream`. A method on the enum value costs them nothing and works on any set, whether or not it came from a stream.

Combined arguments deserve a clear rule. If the set holds only `DeviceName` and the question is `DeviceName | ImageTime`, the mask gives 0x01 against a wanted 0x05, so the answer is false: all of them have to be on, not just one. Bits without a name behave sensibly too. A set of 0x80 has no member for that bit, yet it is not empty, so `Shows(Overlay.None)` is false for it. I compare with `None` directly and do not go through the known members, so a flag introduced later needs no change here.

The comments have to follow. The enum summary should keep its explanation of the trap but point to the method that avoids it, and `None` itself deserves a short remark, since that is where a reader's eye lands. The `Overlays` property has no comment at all. I would state there that it is the complete set, that assigning replaces all of it, and that `Shows` is how to ask what is on. The description at the top of the source should mention the helper as well.

Compatibility is simple. The numeric values, the property's type and its accessors keep their present form, so an assignment of `Overlay.None` compiles and means what it does now. `HasFlag` still answers true for zero, because I cannot alter it. Any code that already asks it about `None` stays wrong until it moves over to `Shows`; whether such code exists still has to be checked. The new method is ordinary managed code that takes and returns plain values, so it needs no marshalling attribute like the ones on the interface's bool members.

A test should pin down the zero argument first: true for the empty set, false for 0x05 and false for an unnamed bit such as 0x80. Then it should cover a single flag that is on, a single flag that is off, and a combined argument both fully and partly present. Running the non-zero cases against `HasFlag` as well would show that the two agree everywhere except on `None`.

@@ -1,5 +1,6 @@
 /*
- * Declares the core video stream contract and two shared types. IStream is disposable and exposes
+ * Declares the core video stream contract, two shared types and OverlayExtensions, which tells
+ * whether given overlays are on, Overlay.None included. IStream is disposable and exposes
  * enable and audio switches, the source image dimensions and the displayed part of them, rotation,
  * and overlay flags. Move, ZoomIn and ZoomOut each take a relative point. The playback time
  * adjusters report success as a bool and hand back the adjusted time through an out value.
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// Bits combine, so DeviceName | ImageTime is 0x05. None is 0, so HasFlag(None) is true for any
-    /// value.
+    /// value and cannot tell whether the set is empty. Ask with
+    /// <see cref="OverlayExtensions.Shows"/> instead, which handles None as well.
     /// </summary>
     [Flags]
     public enum Overlay
     {
+        /// <summary>
+        /// The empty set: no overlay is on. It is not a bit that can be found in another value.
+        /// </summary>
         None           = 0x00,
         DeviceName     = 0x01,
         CameraLocation = 0x02,
@@ -27,6 +32,34 @@
         Motion         = 0x10,
         LicensePlate   = 0x20,
         Analytics      = 0x40,
+    }
+
+    /// <summary>
+    /// Questions about a set of overlays that plain bit tests answer wrongly for Overlay.None.
+    /// </summary>
+    public static class OverlayExtensions
+    {
+        /// <summary>
+        /// Tells whether the wanted overlays are on. Several wanted flags must all be on. For
+        /// Overlay.None the answer is true only when no bit is set at all, unlike HasFlag. For
+        /// every other value the answer is the same as that of HasFlag.
+        /// </summary>
+        /// <param name="overlays">The set of overlays to look in.</param>
+        /// <param name="wanted">One flag, several combined flags, or Overlay.None.</param>
+        public static bool Shows
+        (
+            this Overlay overlays,
+            Overlay wanted
+        )
+        {
+            // Masking with None always gives None, so the empty set needs its own comparison.
+            if (wanted == Overlay.None)
+            {
+                return overlays == Overlay.None;
+            }
+
+            return (overlays & wanted) == wanted;
+        }
     }
 
     public delegate void VoidHandler();
@@ -59,6 +92,11 @@
  
         ImageRotation RotationOfImage { get; }  
  
+        /// <summary>
+        /// The complete set of overlays. Assigning replaces the whole set, so Overlay.None asks for
+        /// no overlay at all. Use <see cref="OverlayExtensions.Shows"/> on the value to ask which
+        /// overlays are on, or whether none is.
+        /// </summary>
         Overlay Overlays { get; set; }
 
         bool AudioPresent
